Views can only be turned into JSON and read back one at a time. A caller with all views of a document has to join the strings by hand, and an object that carries both a 2D and a 3D view silently gives back only the 2D one. We want to write any mix of 2D and 3D views as one JSON array and read it back in the same order, however large the document. Input that is not an array, or an entry without a view, should fail clearly, and a view type that cannot be read back should be refused on writing. Single-view JSON and its results must stay as they are.

JSONStringify takes one view, puts it in a dictionary with a single entry whose key is the runtime class name, and serializes that. A View3DInformation therefore comes out as an object with the one key View3DInformation. JSONParse does the reverse through a result object with one property per concrete type: it returns the 2D view if that property is filled, then the 3D view, and otherwise throws a bare InvalidOperationException.

That shape has room for at most one view of each kind, and the reader hands back only one of them. Take an object holding View2DInformation with Id 3 and View3DInformation with Id 7. Today the first test succeeds, the view with Id 3 is returned, and the one with Id 7 is lost without any error. Someone who tries to carry two views in the existing format gets a plausible but incomplete answer.

A document normally has many views. I know that the document structure task parses a view string with JSONParse and then copies BubbleNodeId from an indexed collection of view information, so order and position already matter to at least one caller. Anything that wants to move a whole set at once has to build brackets and commas around the single strings itself, and then find its own way to take them apart.

The natural outer shape is a JSON array whose entries are exactly what JSONStringify writes today. Each entry keeps its type name as key, so the reader still knows which concrete class to build, and array order gives the order of the views. I prefer this to an object with one list of 2D views and another of 3D views, because that would lose the relative order of the two kinds and introduce a second way to describe a view.

Callers have to reach this by name, so I add JSONStringifyList and JSONParseList beside the existing pair. Making JSONParse itself accept arrays is not attractive: its callers expect one view, and there is no sensible single answer for an array of two. Leaving the single methods with their present signatures and output also means that nobody who uses them now has to change anything.

To keep the two forms from drifting apart, the shared steps move into one place each. A small private helper, wrapView, builds the one-entry dictionary, and both writers use it. The choice between the 2D and the 3D property moves into GetView on ViewInformationJSONObject, and both readers use that. JSONParse still prefers the 2D view and still reaches the same throw when neither is there.

GetView is deliberately a method. The serializer works on public properties and fields, so a property there would become one more name it could try to match against the JSON. For the same reason I add no properties to the view classes themselves: that would put new keys into every serialized view, and the stored form of a view has to stay as it is.

With the new pair, a list of a 2D view with Id 3 and a 3D view with Id 7 becomes an array of two objects, the first keyed View2DInformation and the second View3DInformation. Reading it gives a list of two, Id 3 first and Id 7 second, each with its concrete type. An empty list is written as an empty array and comes back as an empty list, which is a legitimate result and no error.

Input of the wrong shape needs care. If I asked the serializer directly for a list of wrapper objects and passed it the string of a single view, it would probably build an empty list and ignore the unknown key, which is the same silent loss in another form. So I parse to plain objects first and check that the top level is a list, and only then convert the entries. A lone view object, or the JSON literal null, ends in an InvalidOperationException saying that an array is expected.

Entries are checked one by one. For an array whose first entry is a good 3D view and whose second is an empty object, conversion of the second succeeds but GetView returns null, and the reader throws with the text "Entry 1 of the view array holds no 2D or 3D view." The index counts from zero, as it does in code. A null entry takes the same path. I do not skip such entries, because a shorter list would shift every later position for a caller that matches by index.

On the writing side, the single method will happily use any runtime class name as key, even one the reader has no property for. With one view that costs one view; inside an array it would make the whole string unreadable, and only later, possibly in another process. JSONStringifyList therefore looks the class name up among the properties of ViewInformationJSONObject and throws ArgumentException if there is none. Asking the wrapper type avoids a second hand-kept list of names. JSONStringify itself stays permissive, since existing callers may rely on that.

Size is the other thing that changes with a list. JavaScriptSerializer has a default MaxJsonLength that suits one object, but a large document with many cameras and messages could go past it, and the failure would depend on how big the model happens to be. Both list methods raise the limit to int.MaxValue, and it has to be both, or a string could be written that the reader then rejects. The serializer in the single-view writer keeps its default.

The writer's parameter is IEnumerable of GeometryNodeInformation, so a caller that holds only a list of View3DInformation can pass it without copying. The reader returns a List of the base type, because the kinds may be mixed. The only extra import is System.Collections, for the non-generic IList used in the array check. The comment at the top of the file also gets a sentence about the array form, since it describes how views are stored.

Tests should pin down a mixed round trip with order, concrete types and Ids intact, the empty list, a single-view string passed to the list reader, an entry with neither key together with its index in the message, and a small test subclass refused by the list writer. Two more belong to the existing pair: the output of JSONStringify equals the only element of the one-view array, and an object with both keys still gives the 2D view from JSONParse.

@@ -6,8 +6,11 @@
  * back through ViewInformationJSONObject, whose two properties carry the same names, so only those
  * two concrete types round-trip. Constructors set defaults through private initialize methods, so
  * objects the serializer builds with the parameterless constructors start from the same state.
+ * Several views can also be written as one JSON array, in which every entry has the same shape as
+ * a single view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Web.Script.Serialization;
@@ -183,6 +186,18 @@
                 get { return m_view3d; }
                 set { m_view3d = value; }
             }
+
+            /// <summary>
+            /// The 2D view if present, otherwise the 3D view, or null when the JSON had neither
+            /// key. This is a method, not a property, so that the serializer ignores it.
+            /// </summary>
+            public GeometryNodeInformation GetView()
+            {
+                if (m_view2d != null)
+                    return m_view2d;
+
+                return m_view3d;
+            }
         }
 
         /// <summary>
@@ -331,13 +346,44 @@
                 throw;
             }
 
-            if (result.View2DInformation != null)
-                return result.View2DInformation;
-
-            else if (result.View3DInformation != null)
-                return result.View3DInformation;
+            GeometryNodeInformation view = result.GetView();
+            if (view != null)
+                return view;
 
             throw (new System.InvalidOperationException());            
+        }
+
+        /// <summary>
+        /// Reads the array JSONStringifyList writes. The views come back in array order, and an
+        /// empty array gives an empty list. JSON that is not an array, or an entry with neither
+        /// key, throws InvalidOperationException, and serializer errors propagate to the caller.
+        /// </summary>
+        public static List<GeometryNodeInformation> JSONParseList(string jsonString)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // all views of a large document can exceed the default limit
+            serializer.MaxJsonLength = int.MaxValue;
+
+            // check for an array before converting, so that the JSON of a single view is refused
+            // and not mistaken for a list without views
+            IList entries = serializer.DeserializeObject(jsonString) as IList;
+            if (entries == null)
+                throw (new System.InvalidOperationException("A JSON array of views is expected."));
+
+            List<GeometryNodeInformation> views = new List<GeometryNodeInformation>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                ViewInformationJSONObject entry = serializer.ConvertToType<ViewInformationJSONObject>(entries[i]);
+                GeometryNodeInformation view = (entry != null) ? entry.GetView() : null;
+                if (view == null)
+                {
+                    throw (new System.InvalidOperationException(
+                        "Entry " + i + " of the view array holds no 2D or 3D view."));
+                }
+
+                views.Add(view);
+            }
+            return views;
         }
 
         /// <summary>
@@ -348,11 +394,43 @@
         public static string JSONStringify(GeometryNodeInformation gi)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
+            string jsonString = serializer.Serialize(wrapView(gi));
+            return jsonString;
+        }
+
+        /// <summary>
+        /// Writes the views as one JSON array in the given order, each entry in the shape
+        /// JSONStringify gives for a single view. 2D and 3D views can be mixed. Neither views nor
+        /// an element of it may be null. A view type JSONParseList could not read back throws
+        /// ArgumentException, because one such entry would make the whole array unreadable.
+        /// </summary>
+        public static string JSONStringifyList(IEnumerable<GeometryNodeInformation> views)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // same limit as in JSONParseList
+            serializer.MaxJsonLength = int.MaxValue;
+
+            List<Dictionary<string, GeometryNodeInformation>> entries = new List<Dictionary<string, GeometryNodeInformation>>();
+            foreach (GeometryNodeInformation view in views)
+            {
+                string typeName = view.GetType().Name;
+                if (typeof(ViewInformationJSONObject).GetProperty(typeName) == null)
+                    throw (new System.ArgumentException("View type " + typeName + " cannot be read back.", "views"));
+
+                entries.Add(wrapView(view));
+            }
+
+            return serializer.Serialize(entries);
+        }
+
+        /// <summary>
+        /// The one-entry dictionary that stands for a view in JSON, keyed by its runtime class name.
+        /// </summary>
+        private static Dictionary<string, GeometryNodeInformation> wrapView(GeometryNodeInformation gi)
+        {
             Dictionary<string, GeometryNodeInformation> kvList = new Dictionary<string, GeometryNodeInformation>();
             kvList.Add(gi.GetType().Name, gi);
-
-            string jsonString = serializer.Serialize(kvList);
-            return jsonString;
+            return kvList;
         }
 
         public List<string> PhaseNames
